A formation pass only checks the first diver. The success test in the obstacle's scoring looks at the committed formation's position and at whether diver 0 is in position. The other divers can be anywhere and the player still gets the full clean-pass score. That makes larger formations trivially easy to pass.

I'd like a per-obstacle option, settable in the inspector or from code, that makes a pass require every diver to be in position. When a pass fails this way, there should be a short message saying how many divers were out. Existing obstacles must keep scoring exactly as they do now.

Today `DestroyPreview` decides the outcome with one condition. The active formation's transform position must equal the preview's position exactly, and `skydiverManager.Skydivers[0].InPosition()` must be true. If both hold, the player gets `pointValue`, or half of it deducted when `wasHit` is set. Otherwise `pointValue` is deducted. Only index 0 is consulted. For a formation that spreads several divers across the plane, the obstacle cannot tell a tidy formation from one with a single diver in place and the rest drifting. The cause is the hard-coded `[0]` in that condition.

I want this to be an opt-in flag on the obstacle rather than a change to the rule everywhere. The existing comment and the scoring examples are written around the first diver. Other code sets up obstacles through `AddComponent<Obstacle>()` and then assigns `myType` and `isSolid`, and nothing there expects stricter scoring. A public bool, `requireAllInPosition`, defaulting to false, fits beside `isSolid`. It also lets a level designer harden individual obstacles.

I considered replacing `[0]` with a loop inline in the `if`. That would make the already long condition unreadable and would have nowhere to put the diagnostic. Instead I pull the diver half of the condition into a small private method, `DiversInPosition`. With the flag off, it returns exactly `skydiverManager.Skydivers[0].InPosition()`, so the default path is the same expression as before. With the flag on, it walks `skydiverManager.Skydivers` with a foreach and counts the divers whose `InPosition()` is false. Using foreach rather than indexing by a length or count works whether the collection is an array or a list. The element type is probably `Skydiver`, since index 0 already answers `InPosition()` and the trigger handler looks up `Skydiver` components.

The call stays on the right of the `&&`. So it only runs when the formation position already matches, as the `[0]` check does now. That means the new "diver(s) out of position" message only appears when the formation itself was right and the divers let it down. That is the case where the player most needs to know why the pass failed. The message is printed before the existing "Fail" line. The "Success!!", "Close!!" and "Fail" texts and the score amounts are unchanged in every branch.

Take one example: three divers, the formation placed on the ghost, diver 0 and diver 2 in position, diver 1 not, `wasHit` false, `pointValue` 100. Under the present lines this prints "Success!!" and adds 100. With the new lines and the flag off, the result is the same. With the flag on, the count comes to 1, "1 diver(s) out of position" is printed, the method returns false, and the else branch prints "Fail" and deducts 100. With all three in position and `wasHit` true, both old and new code print "Close!!" and deduct 50.

There is one edge case. With the flag on and an empty diver collection, the loop counts zero and the method returns true. With the flag off, indexing `[0]` on an empty collection fails as it does today. A game with no divers has bigger problems, so I leave both as they are and do not invent a rule for it.

The comments need to change too. The file header should mention that the first-diver rule can be widened. The comment above the condition says success needs "the first diver within half a unit of its target". That stays true for the default but becomes false when the flag is set, so it has to name the option. The new field gets a one-line comment of its own.

A test should pin down three things. With `requireAllInPosition` false, an obstacle whose first diver is in place but another is not still scores +100. With the flag true, the same arrangement deducts `pointValue`. With the flag true and every diver in place, a touched obstacle still gives the half penalty. The existing tests that toggle `isSolid` and look up `myType` need nothing new.

@@ -2,7 +2,8 @@
  * An obstacle that shows a ghost of its required formation on the divers' plane and scores the
  * player when that ghost is removed. ObstacleManager calls SpawnPreview as the obstacle approaches
  * and DestroyPreview once it has passed. Any trigger contact in between marks it hit, and solid
- * obstacles also knock the touching diver away.
+ * obstacles also knock the touching diver away. By default only the first diver has to be in
+ * position for a pass; setting requireAllInPosition makes the check cover every diver.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public formationType myType;
     public int pointValue = 100;
     public bool isSolid;
+    // When set, every diver must be in position for a pass, not only the first one.
+    public bool requireAllInPosition;
     bool wasHit;
 
     FormationManager formationManager;
@@ -51,9 +54,10 @@
         if (formationManager.ActiveFormation != null)
         {
             // Success needs the committed formation at the ghost's exact position and the first
-            // diver within half a unit of its target. With pointValue 100, a clean pass gives
-            // +100, a touched pass -50 and anything else -100.
-            if (formationManager.ActiveFormation.transform.position == myPreview.transform.position && skydiverManager.Skydivers[0].InPosition())
+            // diver within half a unit of its target (every diver when requireAllInPosition is
+            // set). With pointValue 100, a clean pass gives +100, a touched pass -50 and anything
+            // else -100.
+            if (formationManager.ActiveFormation.transform.position == myPreview.transform.position && DiversInPosition())
             {
                 if (!wasHit)
                 {
@@ -82,6 +86,24 @@
         Destroy(myPreview);
     }
 
+    bool DiversInPosition()
+    {
+        if (!requireAllInPosition)
+            return skydiverManager.Skydivers[0].InPosition();
+
+        int outOfPosition = 0;
+        foreach (Skydiver diver in skydiverManager.Skydivers)
+        {
+            if (!diver.InPosition())
+                outOfPosition++;
+        }
+
+        if (outOfPosition > 0)
+            print(outOfPosition + " diver(s) out of position");
+
+        return outOfPosition == 0;
+    }
+
     public bool HasPreview()
     {
         if (myPreview == null)
